Grass on a patch comes out in perfectly straight rows and columns, because every candidate point sits exactly on the Resolution grid. The populator already builds two Perlin fields, offset and chance, and exposes chanceMin, but Populate ignores all three. Grass should scatter naturally within each grid cell, and chanceMin should thin it into meadows and bare areas. Both should be driven by the existing noise so a given spot looks the same every time its patch is rebuilt. A chanceMin of 0 should still keep every point. The amount of scatter should be adjustable in the inspector.

Today Populate only places grass at patches whose SubDivs equals subDivMin. It walks i and j over a Resolution by Resolution grid in 4×4 interleaved passes. For each point it computes pXVal and pYVal from subRect, normalises them to the face's −1..1 range, optionally bends the result onto the sphere and scales it by planet.Size. It then turns it onto the face named by gen.side, halves it, lifts it by the sampled height and spawns the prefab if requirements.Check passes. Every spawn position is therefore a pure function of (i, j), and the only randomness is the Random.Range tilt and yaw applied after placement.

The result is a lattice of grass. With Resolution 16 and subRect (0, 0, 0.5, 0.5), pXVal steps 0, 0.5, 1.0 … 7.5, so instances sit exactly half a grid unit apart in both directions. From any distance the rows are obvious. Meanwhile Start carefully builds offset and chance with fixed seeds 435 and 546, and chanceMin is a public float. Nothing in Populate reads any of them. The fixed seeds are already there, which is presumably meant to make the scatter reproducible, and that is what I want to use.

The thinning comes first. For each grid point I sample chance and map its roughly −1..1 output to 0..1 with Mathf.Clamp01. The point is skipped when that roll is below chanceMin. The clamp matters for compatibility: Perlin can overshoot ±1 slightly, and without it a chanceMin of 0 could still drop a few points. With the clamp, 0 keeps every point exactly as today, and the existing default of 0 changes nothing. A chanceMin of 0.6 keeps only points whose raw noise is at least 0.2. The skip runs before any position math beyond the base direction, so thinned points cost little.

Second is the jitter. The candidate point is moved off its grid node by up to half a cell in each axis, scaled by a new inspector field, jitter, in the range 0..1 with a default of 0.8. A jitter of 0 skips the extra work and reproduces the old lattice. I work in grid-index units: fi = i + jx · jitter · 0.5, clamped to 0..Resolution − 1, and likewise fj. pXVal and pYVal are then rebuilt with the same formula as before, with fi and fj in place of i and j. A full jitter can therefore never push a point past its neighbour's node, so cells do not swap order. The clamp keeps every point on its own patch rather than spilling grass onto a neighbour that may sit at a different subdivision.

Where to sample the noise is the real design choice. The obvious inputs, pXVal and pYVal, are the same on all six faces, so every face would get the same pattern. Sampling at the final lifted position would be circular, because the jitter changes that position. So I first map the unjittered grid point through the face and sphere math, normalise it, and use that direction as the noise key. The key is unique on the planet and independent of which patch or pass visits the point. Rebuilding a patch therefore reproduces the same layout. A point on a shared edge also gets the same roll and the same raw jitter from both patches that own it.

Chance is sampled at the unit direction itself. At the inspector's frequency its features are then a fraction of the planet across, which gives meadow-sized patches rather than per-blade noise. Offset is sampled at that direction times planet.Size. That makes it vary at world scale, so even closely spaced grass on a deep patch gets distinct offsets. The two jitter components come from the same field. The second sample is shifted by a large constant, JitterShift, on every axis, so it does not simply copy the first. A third Perlin would be a new serialised field, and two samples of one field at far-apart coordinates are as good as independent here.

Needing the same position math twice per point is what pushes me to restructure the method. The face mapping is currently about sixty lines inline in the innermost loop, including the distort formula and the six-way switch on gen.side. I move it into a private helper, FaceToPlanet, which takes gen, pXVal and pYVal and returns the halved position before any height offset. It moves without changing its arithmetic. halfRes moves into the helper with it, the always-zero pZVal stays so compZ is still −1, and the switch still throws InvalidOperationException for an unknown side. Only the final pos *= .5f becomes return pos * .5f. The helper reads the planet field, which Populate has already set from gen.planet before any call, and reads Resolution as before.

Another option was to jitter after mapping, by adding a small tangent vector to pos. That would need a per-face tangent basis and a cell size in world units, which differs across the face once distort bends it. Jittering in grid units reuses the exact mapping MeshGenV4 uses. So a jittered point still lands on the surface the mesh describes, and GenHeightOffset then lifts it by the height at its own direction, as before.

There is a name clash to fix. Inside the requirements branch a local called offset holds the LookRotation forward vector, and it shadows the offset Perlin field. Since the loop body now reads the field in an enclosing block, older C# compilers would reject the conflicting meanings of the simple name. I rename the local to forward. Its value and the rotation it feeds are unchanged.

A worked example. With Resolution 16, subRect (0, 0, 0.5, 0.5), i = 3 and jitter 0.8, the current code gives pXVal 1.5. If the offset sample is 1.0, fi becomes 3 + 1.0 · 0.8 · 0.5 = 3.4 and pXVal 1.7. If it is −0.5, fi is 2.8 and pXVal 1.4. At i = 15 the old pXVal is 7.5, exactly where the next patch starts. A positive sample is clamped back to 15 and stays at 7.5, while a sample of −0.5 gives 14.8 and pXVal 7.4.

That example shows the edge behaviour. Edge points can slide inward or along the edge but never outward. The neighbour's matching point gets the same raw jitter but clamps on the opposite side, so the two no longer land in exactly the same spot. Before, both patches spawned at the identical position whenever both were at subDivMin and the requirements passed.

The rest stays as it was. The subDivMin check, the 4×4 frame spreading with one yield per pass, the Resolution / 4 truncation, the requirements check on pos.normalized, parenting to gen.transform, the random tilt and yaw, and Scale are all untouched. Comments that would become false get updated: the header's description of spawning, the Start summary, the edge-sharing note and the new field's documentation. A caller that adds the component and runs Populate gets scattered grass by default, because jitter defaults to 0.8, and gets the old lattice by setting jitter to 0.

Cost rises modestly. With jitter on, each point does three extra Perlin samples at medium quality plus a second pass through FaceToPlanet. Thinned points return after one chance sample and one mapping. The Resolution² per-patch budget is split over the same 16 frames as before, so the per-frame spike grows in proportion but keeps its shape.

For tests, I would pin that jitter 0 and chanceMin 0 reproduce the old positions exactly for every side, with and without distort. I would check that chanceMin above 1 spawns nothing and that two Populate runs on the same patch yield identical positions. For any jitter up to 1, every spawn should map back to fi within half a cell of its node and inside 0..Resolution − 1. Feeding a Side value outside the six cases through FaceToPlanet should still throw.

@@ -3,8 +3,10 @@
  * at the chosen subdivision depth. It walks a Resolution by Resolution grid over the patch's
  * subRect and maps each point onto the cube face with the same math MeshGenV4 uses for its
  * vertices: bent onto a sphere when distort is set, then lifted by the sampled height. It spawns
- * the prefab wherever the requirements roll passes. Populate is a coroutine and spreads its work
- * over 16 frames.
+ * the prefab wherever the requirements roll passes. Before that, each grid point is thinned by the
+ * chance noise against chanceMin and nudged within its cell by the offset noise, both sampled at
+ * the point's direction from the planet centre, so a spot looks the same every time its patch is
+ * rebuilt. Populate is a coroutine and spreads its work over 16 frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 
     public Perlin chance;
     
+    /// <summary>
+    /// Grid points whose chance roll, mapped to 0..1, falls below this are skipped. 0 keeps every
+    /// point; anything above 1 keeps none.
+    /// </summary>
     public float chanceMin;
     
     public int subDivMin;
@@ -45,11 +51,24 @@
 
     public float Scale;
 
+    /// <summary>
+    /// How far a point may move off its grid node, as a fraction of half a cell in each axis. 0
+    /// keeps the plain grid.
+    /// </summary>
+    [Range(0.0F, 1.0F)]
+    public float jitter = 0.8F;
+
+    /// <summary>
+    /// Shift between the two offset samples, so the second jitter axis does not copy the first.
+    /// </summary>
+    private const double JitterShift = 1000.5;
+
     public PopulatorRequirements requirements;
 
     /// <summary>
     /// Builds two Perlin fields from the inspector's frequency, lacunarity, persistence and
-    /// octaves, each with its own fixed seed, so they come out the same on every run.
+    /// octaves, each with its own fixed seed, so they come out the same on every run. offset
+    /// jitters the grid points and chance thins them.
     /// </summary>
     public void Start()
     {
@@ -88,7 +107,6 @@
         // this populator.
         if (gen.SubDivs == subDivMin)
         {
-            float halfRes = Resolution / 2f;
             Rect subRect = gen.subRect;
             // The grid is visited in 4×4 interleaved passes, where pass (n, m) covers every i ≡ n
             // and j ≡ m mod 4, so each frame scatters points over the whole patch. With Resolution
@@ -107,82 +125,42 @@
                             int i = a * frameSpread + n;
                             int j = b * frameSpread + m;
                             {
-                                float zVec = 0;
                                 // Neighbouring patches share an edge here: with Resolution 16 and
                                 // subRect (0, 0, 0.5, 0.5), i = 15 gives 7.5, which is exactly
-                                // where the patch at x = 0.5 starts.
+                                // where the patch at x = 0.5 starts. Jitter below is clamped to
+                                // the patch, so edge points only move inward or along the edge.
                                 float pXVal = subRect.x * (Resolution - 1) + i * subRect.width;
                                 float pYVal = subRect.y * (Resolution - 1) + j * subRect.height;
-                                float pZVal = zVec;
-
-                                // Normalises to the face's −1..1 range: with halfRes 8, 0 becomes
-                                // −1 and 15 becomes 1. pZVal is always 0, so compZ is always −1
-                                // and every point starts on one face plane before the side switch
-                                // turns it.
-                                float compX = (pXVal - halfRes + .5f) / (halfRes - .5f);
-                                float compY = (pYVal - halfRes + .5f) / (halfRes - .5f);
-                                float compZ = (pZVal - halfRes + .5f) / (halfRes - .5f);
-
-                                //Distortion
-                                float yComp = compY;
-                                float xComp = compX;
-                                float zComp = compZ;
-                                if (gen.distort)
-                                {
-                                    // Maps the cube-face point onto the unit sphere. Each of the
-                                    // three lines reads only the undistorted comp values, so their
-                                    // order does not matter.
-                                    yComp = compY * Mathf.Sqrt(1 - ((compX * compX) / 2) - ((compZ * compZ) / 2) + ((compX * compX) * (compZ * compZ) / 3));
-                                    xComp = compX * Mathf.Sqrt(1 - ((compZ * compZ) / 2) - ((compY * compY) / 2) + ((compZ * compZ) * (compY * compY) / 3));
-                                    zComp = compZ * Mathf.Sqrt(1 - ((compY * compY) / 2) - ((compX * compX) / 2) + ((compY * compY) * (compX * compX) / 3));
-                                }
-
-                                //All of the distorations are on a unit cube, adjust it to be planet.size
-                                yComp *= planet.Size;
-                                xComp *= planet.Size;
-                                zComp *= planet.Size;
-
-                                Vector3 pos;
-                                // Turns and mirrors the shared face plane onto the face named by
-                                // gen.side; any other value throws.
-                                switch (gen.side)
-                                {
-                                    case Side.Top:
-                                        {
-                                            pos = new Vector3(yComp, -zComp, xComp); // Top
-                                            break;
-                                        }
-                                    case Side.Bottom:
-                                        {
-                                            pos = new Vector3(-yComp, zComp, xComp); // Bottom
-                                            break;
-                                        }
-                                    case Side.Left:
-                                        {
-                                            pos = new Vector3(xComp, -yComp, zComp); // Left
-                                            break;
-                                        }
-                                    case Side.Right:
-                                        {
-                                            pos = new Vector3(-xComp, -yComp, -zComp); // Right
-                                            break;
-                                        }
-                                    case Side.Front:
-                                        {
-                                            pos = new Vector3(zComp, -yComp, -xComp); // Front
-                                            break;
-                                        }
-                                    case Side.Back:
-                                        {
-                                            pos = new Vector3(-zComp, -yComp, xComp); // Back
-                                            break;
-                                        }
-                                    default:
-                                        throw new System.InvalidOperationException("Unknown side!");
-                                }
-                                // Halving leaves a cube, or a sphere when distorted, of half-size
-                                // planet.Size / 2 centred on the origin.
-                                pos *= .5f;
+
+                                // The unjittered grid point fixes where both noise fields are
+                                // sampled, so a point keeps its roll and its jitter whichever
+                                // patch or pass visits it, and the six faces do not repeat.
+                                Vector3 gridDir = FaceToPlanet(gen, pXVal, pYVal).normalized;
+
+                                // chance is sampled on the unit sphere, so its patches are
+                                // planet-sized; the raw −1..1 value is mapped and clamped to 0..1
+                                // so a chanceMin of 0 keeps every point.
+                                float roll = Mathf.Clamp01(((float)chance.GetValue(gridDir.x, gridDir.y, gridDir.z) + 1f) / 2f);
+                                if (roll < chanceMin)
+                                {
+                                    continue;
+                                }
+
+                                if (jitter > 0)
+                                {
+                                    // offset is sampled at world scale so closely spaced points
+                                    // still get distinct offsets. A full jitter moves a point at
+                                    // most half a cell, so it never passes its neighbour's node.
+                                    Vector3 noisePos = gridDir * planet.Size;
+                                    float jx = Mathf.Clamp((float)offset.GetValue(noisePos.x, noisePos.y, noisePos.z), -1f, 1f);
+                                    float jy = Mathf.Clamp((float)offset.GetValue(noisePos.x + JitterShift, noisePos.y + JitterShift, noisePos.z + JitterShift), -1f, 1f);
+                                    float fi = Mathf.Clamp(i + jx * jitter * 0.5f, 0, Resolution - 1);
+                                    float fj = Mathf.Clamp(j + jy * jitter * 0.5f, 0, Resolution - 1);
+                                    pXVal = subRect.x * (Resolution - 1) + fi * subRect.width;
+                                    pYVal = subRect.y * (Resolution - 1) + fj * subRect.height;
+                                }
+
+                                Vector3 pos = FaceToPlanet(gen, pXVal, pYVal);
 
                                 if (gen.GenHeightOffset)
                                 {
@@ -200,8 +178,8 @@
                                     // Forward is the surface direction turned 90 degrees about X,
                                     // so LookRotation keeps the prefab's up axis along the surface
                                     // normal.
-                                    Vector3 offset = Quaternion.Euler(90, 0, 0) * spherePos;
-                                    GameObject obj = (GameObject)Instantiate(prefab, pos, Quaternion.LookRotation(offset, spherePos));
+                                    Vector3 forward = Quaternion.Euler(90, 0, 0) * spherePos;
+                                    GameObject obj = (GameObject)Instantiate(prefab, pos, Quaternion.LookRotation(forward, spherePos));
                                     // Setting the parent after Instantiate keeps the world
                                     // position, and the instance is destroyed along with the patch
                                     // object.
@@ -220,4 +198,83 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a point in face grid units (0..Resolution - 1 across the whole face) onto the face
+    /// named by gen.side with the same math MeshGenV4 uses for its vertices: bent onto a sphere
+    /// when distort is set, scaled by planet.Size and halved. The height offset is not applied.
+    /// </summary>
+    private Vector3 FaceToPlanet(CubeGen gen, float pXVal, float pYVal)
+    {
+        float halfRes = Resolution / 2f;
+        float zVec = 0;
+        float pZVal = zVec;
+
+        // Normalises to the face's −1..1 range: with halfRes 8, 0 becomes −1 and 15 becomes 1.
+        // pZVal is always 0, so compZ is always −1 and every point starts on one face plane
+        // before the side switch turns it.
+        float compX = (pXVal - halfRes + .5f) / (halfRes - .5f);
+        float compY = (pYVal - halfRes + .5f) / (halfRes - .5f);
+        float compZ = (pZVal - halfRes + .5f) / (halfRes - .5f);
+
+        //Distortion
+        float yComp = compY;
+        float xComp = compX;
+        float zComp = compZ;
+        if (gen.distort)
+        {
+            // Maps the cube-face point onto the unit sphere. Each of the three lines reads only
+            // the undistorted comp values, so their order does not matter.
+            yComp = compY * Mathf.Sqrt(1 - ((compX * compX) / 2) - ((compZ * compZ) / 2) + ((compX * compX) * (compZ * compZ) / 3));
+            xComp = compX * Mathf.Sqrt(1 - ((compZ * compZ) / 2) - ((compY * compY) / 2) + ((compZ * compZ) * (compY * compY) / 3));
+            zComp = compZ * Mathf.Sqrt(1 - ((compY * compY) / 2) - ((compX * compX) / 2) + ((compY * compY) * (compX * compX) / 3));
+        }
+
+        //All of the distorations are on a unit cube, adjust it to be planet.size
+        yComp *= planet.Size;
+        xComp *= planet.Size;
+        zComp *= planet.Size;
+
+        Vector3 pos;
+        // Turns and mirrors the shared face plane onto the face named by gen.side; any other
+        // value throws.
+        switch (gen.side)
+        {
+            case Side.Top:
+                {
+                    pos = new Vector3(yComp, -zComp, xComp); // Top
+                    break;
+                }
+            case Side.Bottom:
+                {
+                    pos = new Vector3(-yComp, zComp, xComp); // Bottom
+                    break;
+                }
+            case Side.Left:
+                {
+                    pos = new Vector3(xComp, -yComp, zComp); // Left
+                    break;
+                }
+            case Side.Right:
+                {
+                    pos = new Vector3(-xComp, -yComp, -zComp); // Right
+                    break;
+                }
+            case Side.Front:
+                {
+                    pos = new Vector3(zComp, -yComp, -xComp); // Front
+                    break;
+                }
+            case Side.Back:
+                {
+                    pos = new Vector3(-zComp, -yComp, xComp); // Back
+                    break;
+                }
+            default:
+                throw new System.InvalidOperationException("Unknown side!");
+        }
+        // Halving leaves a cube, or a sphere when distorted, of half-size planet.Size / 2
+        // centred on the origin.
+        return pos * .5f;
+    }
 }
